The tips screen pushed onto a navigation controller is barely covered. The only checks are that it shows the first tip and hides the back button, and that quitting pops it. Nothing confirms that its next and previous buttons move between tips, enable correctly at either end and store the index. Nothing confirms that it uses the settings' quit text. Add coverage for these on the controller path.

The tests reach the tips view in two ways. Showing over a window gets thorough coverage. The default and custom texts, the stepping between tips, the button enabling at both ends and the stored last index are all exercised there, the last three through ShowOverWindow. Showing on a controller gets much less. One test checks that the pushed screen has HidesBackButton set and displays "tip 0". Another taps QuitButton and expects root back on top. If the controller screen wired its next or previous buttons differently, or ignored the settings type, nothing here would notice. The two paths probably build the same content view, but the tests should not have to assume that.

I want the controller path to have a helper that mirrors ShowOverWindow. It should build the navigation in a window with NavigationInWindow, call Show with both Tips and Settings on the root, and return the top controller's view. That keeps the new test short and reads the same as the window-based ones, with a view in hand that the existing Button and Tip helpers can search. I could instead fold more assertions into ShowOnControllerPushesTipsScreenOnlyWhenItsViewIsInAWindow. That test is about when pushing happens, though, and piling navigation checks into it would blur its point. A separate fact named for what it covers is clearer. Passing Settings rather than using defaults lets the same test also check that the quit button carries the custom text.

The new test starts on "tip 0" with PrevTipButton disabled and QuitButton titled "Done". Two taps on NextTipButton should then reach "tip 2". The stored LastTipIndexKey should read 2, and NextTipButton should now be disabled. One tap on PrevTipButton should bring back "tip 1", store 1 and leave previous enabled. For example, under Tips with a TipsCount of 3, the window path already gives index 2 as the last tip. The controller path should match: after two taps GetTip(2) yields "tip 2" and next turns off. I deliberately leave the label order out. On the controller the title might live in the navigation item rather than as a label in the view, and I do not want to pin something the design may legitimately differ on.

One edge is state shared through NSUserDefaults. Other tests leave LastTipIndexKey at various values. The window-based test already expects every fresh show to begin at "tip 0", though, so asserting the starting tip here is consistent with that. The stored index is only checked after moves made within this test. Test parallelization is disabled for the assembly, so no other test can write the key between the taps and the reads.

Nothing else in the file needs to change. The helper sits next to NavigationInWindow, and the new fact sits beside the other navigation tests, before the end-of-range test. No existing check is loosened or removed.

@@ -71,6 +71,17 @@
 		var navigation = new UINavigationController (root);
 		NewWindow ().AddSubview (navigation.View);
 		return (navigation, root);
+	}
+
+	/// <summary>
+	/// Shows the tips with custom settings on a controller in a window and returns the pushed
+	/// screen's view.
+	/// </summary>
+	static UIView ShowOnController ()
+	{
+		var (navigation, root) = NavigationInWindow ();
+		TipOfTheDay.Show<Tips, Settings> (root);
+		return navigation.TopViewController.View;
 	}
 
 	[Fact]
@@ -137,6 +148,26 @@
 	}
 
 	[Fact]
+	public void NextAndPreviousWorkOnControllerScreenWithSettingsQuitText ()
+	{
+		var view = ShowOnController ();
+		Assert.Equal ("Done", Button (view, "QuitButton").Title (UIControlState.Normal));
+		Assert.Equal ("tip 0", Tip (view));
+		Assert.False (Button (view, "PrevTipButton").Enabled);
+		Tap (Button (view, "NextTipButton"));
+		Tap (Button (view, "NextTipButton"));
+		// The pushed screen moves and stores the index just as the view over a window does.
+		Assert.Equal ("tip 2", Tip (view));
+		Assert.Equal (2, Defaults.IntForKey (LastTipIndexKey));
+		Assert.False (Button (view, "NextTipButton").Enabled);
+		Tap (Button (view, "PrevTipButton"));
+		Assert.Equal ("tip 1", Tip (view));
+		Assert.Equal (1, Defaults.IntForKey (LastTipIndexKey));
+		Assert.True (Button (view, "PrevTipButton").Enabled);
+		Assert.True (Button (view, "NextTipButton").Enabled);
+	}
+
+	[Fact]
 	public void PreviousIsDisabledOnFirstTipAndNextOnLast ()
 	{
 		var view = ShowOverWindow ();
